Every filter comes with a Default and an Enabled image, yet both states always give the same string, so a screen that relies on these images cannot show whether a filter is on. An app built on this shared library has no way to supply its own look for either state. The Other, Transit, Rental and Dryer filters are worse off: they give null for both states. Let an app choose its own drawable per filter and state, and give those four filters the matching utility icon. Apps that choose nothing must keep today's strings for all other filters.

The filter properties come in Default and Enabled pairs, and in the present lines both halves of a pair read the same drawable. FilterShowerDefault and FilterShowerEnabled both turn ic_filter_shower into a string, and the same holds for dogs, waste water, wifi, the terrain pairs and the surrounding pairs. The comment above the shower pair says as much: comparing the two strings cannot tell the states apart. The two names promise a difference that the values never deliver.

Four pairs are in a different condition. FilterOther, FilterTransit, FilterRental and FilterDryer are get-only auto-properties with no initializer, so all eight of them return null. Code that parses the string back to an int id, which is the natural use on Android, gets nothing to parse. With int.Parse that means an ArgumentNullException; a more forgiving caller ends up with no icon at all.

Both problems have one cause: the pairs carry no real notion of state. Each property is wired straight to a drawable, or to nothing, and there is no point at which anyone can say "this filter, in this state, looks like that". Since the class lives in a shared Android namespace, the natural party to answer that question is the app that uses it, because the app owns its own artwork.

The most direct fix would be to point every Enabled property at a second drawable. I cannot do that from here, because it needs a new set of images, and names such as an enabled variant of ic_filter_shower would not compile until those resources exist. It would also force one look on every app that uses the class, and would change strings for apps that are content with the present ones.

A constructor that takes a map of replacements is another option. I prefer not to add one: an IImageService is probably created by a container somewhere, and some containers pick the constructor with the most parameters, so a new constructor could change how the service is built. A map of resource ids built too early is also risky, since in a library project the generated ids are probably assigned when the app starts and are not fixed constants.

That leaves inheritance, which the class already allows because it is public and not sealed. I add one protected virtual method, SelectFilterDrawable, which receives the standard drawable of a filter and a bool for the state and returns the drawable to use. The base version returns what it was given. A private helper, FilterImage, calls it and does the conversion to a string, so an override deals only in int ids and cannot break the string format.

One method with a flag suits this better than a method for the Enabled state alone. The standard icons may look right as the active state in one app, which then wants a dimmed icon for Default, while another app wants the opposite. With the flag, either half can be replaced, and the choice for one filter sits in a single override. I pass the flag as a named argument, so each property line still reads plainly.

The standard drawable works as the key for the override because every pair has its own. Among the pairs, no two filters share a drawable: the general Other filter takes ic_other, while the surrounding Other filter keeps ic_filter_surroundings_other. An override can therefore compare the id it receives with the one it wants to replace and know exactly which filter is being asked for. I document that these comparisons belong in ordinary conditions, since ids that are not constants cannot serve as switch labels.

For the four empty pairs I use ic_other, ic_transit, ic_rental and ic_dryer, the plain utility icons of the same names. The surrounding comment points out that filter drawables are normally separate from utility icons, so this is a deliberate exception, and I say so there. An app that wants a filter-styled picture for the dryer can now supply one by the same route as for any other filter. The compiler settles whether those four resources exist.

An example with an illustrative id makes the effect clear. Say ic_filter_shower is 2131165300. At present both shower properties return "2131165300". With the base class they still do, because SelectFilterDrawable hands the id back unchanged. In a derived class that returns 2131165400 for that drawable when enabled is true, FilterShowerDefault gives "2131165300" and FilterShowerEnabled gives "2131165400", so the screen has two images to switch between.

The dryer is the other case worth tracing. Today FilterDryerDefault and FilterDryerEnabled are both null, whatever the build. Say ic_dryer is 2131165250: both now return "2131165250", and int.Parse gives that id back. This is the one difference an app sees without doing anything. A screen that treats null as "draw no icon" for these four filters will start to draw one, which is the wanted outcome, but callers that test for null still deserve a check.

An override can return an id that is no drawable, 0 for example. I pass it through as "0" and do not quietly substitute the standard icon, because a silent fallback would hide a mistake in the app's own mapping. The contract in the comment is simple: return the given drawable for every filter the app does not restyle. The method runs on each read, just as the strings are computed on each read now, so an override should stay cheap.

Several comments become false and have to follow. The file header says both states get one image from this class, the class summary says every instance returns the same strings, and the notes above the shower pair and the terrain pairs describe identical strings as a fixed fact. They now describe the standard behaviour and point to the override. No property name or type changes, so the interface needs nothing new and existing callers compile as before.

A test should pin three things. On the plain class, each Default and Enabled pair is equal, non-null and parses to an int, with Other, Transit, Rental and Dryer included by name. On a small derived class that restyles one filter for the enabled state only, that Enabled string changes while its Default and every other pair stay put. A second derived class that restyles only the Default state guards against the flag being passed the wrong way round in any property, which is the likeliest slip in so many similar lines.

@@ -3,15 +3,18 @@
  * resource id into its decimal string, recomputed on each read, and on Android that string can be
  * parsed back to the int id. Most names form groups: utility types, time categories, chat bubbles
  * and chevrons, contact icons, filter icons and location-detail icons. Filter properties come in
- * Default and Enabled pairs that return the same drawable here, so both states get one image from
- * this class. A few terrain measures have a single icon each, with no pair.
+ * Default and Enabled pairs that share one standard drawable; an app that wants the two states to
+ * look different derives from ImageService and picks its own drawable per state. A few terrain
+ * measures have a single icon each, with no pair.
  */
 using Selnoren.Core.Services.Interfaces;
 
 namespace Selnoren.Droid.Shared.Services
 {
     /// <summary>
-    /// Every instance returns the same strings, so creating several is harmless.
+    /// Every instance of this class itself returns the same strings, so creating several is
+    /// harmless. A derived class can change the filter strings by overriding
+    /// <see cref="SelectFilterDrawable"/>.
     /// </summary>
     public class ImageService : IImageService
     {
@@ -82,123 +85,124 @@
         public string Phone => Resource.Drawable.ic_phone.ToString();
 
         /// <summary>
-        /// From here on, Default and Enabled give identical strings for each filter, so comparing
-        /// them cannot tell the two states apart; filter drawables are also separate from the
-        /// utility icons of the same name, such as ic_filter_water against ic_water.
-        /// </summary>
-        public string FilterShowerDefault => Resource.Drawable.ic_filter_shower.ToString();
-
-        public string FilterShowerEnabled => Resource.Drawable.ic_filter_shower.ToString();
-
-        public string FilterDogsAllowedDefault => Resource.Drawable.ic_filter_dogsallowed.ToString();
-
-        public string FilterDogsAllowedEnabled => Resource.Drawable.ic_filter_dogsallowed.ToString();
-
-        public string FilterDischargeWasteWaterDefault => Resource.Drawable.ic_filter_disposewastewater.ToString();
-
-        public string FilterDischargeWasteWaterEnabled => Resource.Drawable.ic_filter_disposewastewater.ToString();
-
-        public string FilterDischargeCassetteToiletDefault => Resource.Drawable.ic_filter_dischargecassettetoilet.ToString();
-
-        public string FilterDischargeCassetteToiletEnabled => Resource.Drawable.ic_filter_dischargecassettetoilet.ToString();
-
-        public string FilterWheelchairFriendlyDefault => Resource.Drawable.ic_filter_wheelchair.ToString();
-
-        public string FilterWheelchairFriendlyEnabled => Resource.Drawable.ic_filter_wheelchair.ToString();
-
-        public string FilterElectricityDefault => Resource.Drawable.ic_filter_electricity.ToString();
-
-        public string FilterElectricityEnabled => Resource.Drawable.ic_filter_electricity.ToString();
-
-        public string FilterToiletDefault => Resource.Drawable.ic_filter_toilet.ToString();
-
-        public string FilterToiletEnabled => Resource.Drawable.ic_filter_toilet.ToString();
-
-        public string FilterTrashCanDefault => Resource.Drawable.ic_filter_trash.ToString();
-
-        public string FilterTrashCanEnabled => Resource.Drawable.ic_filter_trash.ToString();
-
-        public string FilterWaterDefault => Resource.Drawable.ic_filter_water.ToString();
-
-        public string FilterWaterEnabled => Resource.Drawable.ic_filter_water.ToString();
-
-        public string FilterWifiDefault => Resource.Drawable.ic_filter_wifi.ToString();
-
-        public string FilterWifiEnabled => Resource.Drawable.ic_filter_wifi.ToString();
-
-        public string FilterGassAccesDefault => Resource.Drawable.ic_filter_gas.ToString();
-
-        public string FilterGassAccesEnabled => Resource.Drawable.ic_filter_gas.ToString();
-
-        public string FilterOtherDefault { get; }
-
-        public string FilterOtherEnabled { get; }
-
-        public string FilterLaundryDefault => Resource.Drawable.ic_filter_laundry.ToString();
-
-        public string FilterLaundryEnabled => Resource.Drawable.ic_filter_laundry.ToString();
-
-        public string FilterTransitDefault { get; }
-
-        public string FilterTransitEnabled { get; }
-
-        public string FilterRentalDefault { get; }
-
-        public string FilterRentalEnabled { get; }
-
-        public string FilterDryerDefault { get; }
-
-        public string FilterDryerEnabled { get; }
-
-        /// <summary>
-        /// Terrain filter pairs, like the others, share one drawable per pair.
-        /// </summary>
-        public string FilterTerrainEnclosedDefault => Resource.Drawable.ic_filter_terrain_enclosed.ToString();
-
-        public string FilterTerrainEnclosedEnabled => Resource.Drawable.ic_filter_terrain_enclosed.ToString();
-
-        public string FilterTerrainIlluminatedDefault => Resource.Drawable.ic_filter_terrain_illuminated.ToString();
-
-        public string FilterTerrainIlluminatedEnabled => Resource.Drawable.ic_filter_terrain_illuminated.ToString();
-
-        public string FilterTerrainHardenedDefault => Resource.Drawable.ic_filter_terrain_hardened.ToString();
-
-        public string FilterTerrainHardenedEnabled => Resource.Drawable.ic_filter_terrain_hardened.ToString();
-
-        public string FilterTerrainGrassHardenedDefault => Resource.Drawable.ic_filter_terrain_grasshardened.ToString();
-
-        public string FilterTerrainGrassHardenedEnabled => Resource.Drawable.ic_filter_terrain_grasshardened.ToString();
-
-        public string FilterTerrainGrassDefault => Resource.Drawable.ic_filter_terrain_grass.ToString();
-
-        public string FilterTerrainGrassEnabled => Resource.Drawable.ic_filter_terrain_grass.ToString();
+        /// From here on, Default and Enabled give identical strings for each filter unless a
+        /// derived class overrides <see cref="SelectFilterDrawable"/>. Filter drawables are
+        /// separate from the utility icons of the same name, such as ic_filter_water against
+        /// ic_water; only Other, Transit, Rental and Dryer borrow the utility icon.
+        /// </summary>
+        public string FilterShowerDefault => FilterImage(Resource.Drawable.ic_filter_shower, enabled: false);
+
+        public string FilterShowerEnabled => FilterImage(Resource.Drawable.ic_filter_shower, enabled: true);
+
+        public string FilterDogsAllowedDefault => FilterImage(Resource.Drawable.ic_filter_dogsallowed, enabled: false);
+
+        public string FilterDogsAllowedEnabled => FilterImage(Resource.Drawable.ic_filter_dogsallowed, enabled: true);
+
+        public string FilterDischargeWasteWaterDefault => FilterImage(Resource.Drawable.ic_filter_disposewastewater, enabled: false);
+
+        public string FilterDischargeWasteWaterEnabled => FilterImage(Resource.Drawable.ic_filter_disposewastewater, enabled: true);
+
+        public string FilterDischargeCassetteToiletDefault => FilterImage(Resource.Drawable.ic_filter_dischargecassettetoilet, enabled: false);
+
+        public string FilterDischargeCassetteToiletEnabled => FilterImage(Resource.Drawable.ic_filter_dischargecassettetoilet, enabled: true);
+
+        public string FilterWheelchairFriendlyDefault => FilterImage(Resource.Drawable.ic_filter_wheelchair, enabled: false);
+
+        public string FilterWheelchairFriendlyEnabled => FilterImage(Resource.Drawable.ic_filter_wheelchair, enabled: true);
+
+        public string FilterElectricityDefault => FilterImage(Resource.Drawable.ic_filter_electricity, enabled: false);
+
+        public string FilterElectricityEnabled => FilterImage(Resource.Drawable.ic_filter_electricity, enabled: true);
+
+        public string FilterToiletDefault => FilterImage(Resource.Drawable.ic_filter_toilet, enabled: false);
+
+        public string FilterToiletEnabled => FilterImage(Resource.Drawable.ic_filter_toilet, enabled: true);
+
+        public string FilterTrashCanDefault => FilterImage(Resource.Drawable.ic_filter_trash, enabled: false);
+
+        public string FilterTrashCanEnabled => FilterImage(Resource.Drawable.ic_filter_trash, enabled: true);
+
+        public string FilterWaterDefault => FilterImage(Resource.Drawable.ic_filter_water, enabled: false);
+
+        public string FilterWaterEnabled => FilterImage(Resource.Drawable.ic_filter_water, enabled: true);
+
+        public string FilterWifiDefault => FilterImage(Resource.Drawable.ic_filter_wifi, enabled: false);
+
+        public string FilterWifiEnabled => FilterImage(Resource.Drawable.ic_filter_wifi, enabled: true);
+
+        public string FilterGassAccesDefault => FilterImage(Resource.Drawable.ic_filter_gas, enabled: false);
+
+        public string FilterGassAccesEnabled => FilterImage(Resource.Drawable.ic_filter_gas, enabled: true);
+
+        public string FilterOtherDefault => FilterImage(Resource.Drawable.ic_other, enabled: false);
+
+        public string FilterOtherEnabled => FilterImage(Resource.Drawable.ic_other, enabled: true);
+
+        public string FilterLaundryDefault => FilterImage(Resource.Drawable.ic_filter_laundry, enabled: false);
+
+        public string FilterLaundryEnabled => FilterImage(Resource.Drawable.ic_filter_laundry, enabled: true);
+
+        public string FilterTransitDefault => FilterImage(Resource.Drawable.ic_transit, enabled: false);
+
+        public string FilterTransitEnabled => FilterImage(Resource.Drawable.ic_transit, enabled: true);
+
+        public string FilterRentalDefault => FilterImage(Resource.Drawable.ic_rental, enabled: false);
+
+        public string FilterRentalEnabled => FilterImage(Resource.Drawable.ic_rental, enabled: true);
+
+        public string FilterDryerDefault => FilterImage(Resource.Drawable.ic_dryer, enabled: false);
+
+        public string FilterDryerEnabled => FilterImage(Resource.Drawable.ic_dryer, enabled: true);
+
+        /// <summary>
+        /// Terrain filter pairs, like the others, share one standard drawable per pair.
+        /// </summary>
+        public string FilterTerrainEnclosedDefault => FilterImage(Resource.Drawable.ic_filter_terrain_enclosed, enabled: false);
+
+        public string FilterTerrainEnclosedEnabled => FilterImage(Resource.Drawable.ic_filter_terrain_enclosed, enabled: true);
+
+        public string FilterTerrainIlluminatedDefault => FilterImage(Resource.Drawable.ic_filter_terrain_illuminated, enabled: false);
+
+        public string FilterTerrainIlluminatedEnabled => FilterImage(Resource.Drawable.ic_filter_terrain_illuminated, enabled: true);
+
+        public string FilterTerrainHardenedDefault => FilterImage(Resource.Drawable.ic_filter_terrain_hardened, enabled: false);
+
+        public string FilterTerrainHardenedEnabled => FilterImage(Resource.Drawable.ic_filter_terrain_hardened, enabled: true);
+
+        public string FilterTerrainGrassHardenedDefault => FilterImage(Resource.Drawable.ic_filter_terrain_grasshardened, enabled: false);
+
+        public string FilterTerrainGrassHardenedEnabled => FilterImage(Resource.Drawable.ic_filter_terrain_grasshardened, enabled: true);
+
+        public string FilterTerrainGrassDefault => FilterImage(Resource.Drawable.ic_filter_terrain_grass, enabled: false);
+
+        public string FilterTerrainGrassEnabled => FilterImage(Resource.Drawable.ic_filter_terrain_grass, enabled: true);
 
         /// <summary>
         /// Surrounding filters use ic_filter_surrounding_* drawables, except Other, which uses
         /// ic_filter_surroundings_other.
         /// </summary>
-        public string FilterSurroundingGroceryStoresDefault => Resource.Drawable.ic_filter_surrounding_grocerystore.ToString();
-
-        public string FilterSurroundingGroceryStoresEnabled => Resource.Drawable.ic_filter_surrounding_grocerystore.ToString();
-
-        public string FilterSurroundingRestaurantsDefault => Resource.Drawable.ic_filter_surrounding_restaurant.ToString();
-
-        public string FilterSurroundingRestaurantsEnabled => Resource.Drawable.ic_filter_surrounding_restaurant.ToString();
-
-        public string FilterSurroundingHikingDefault => Resource.Drawable.ic_filter_surrounding_hiking.ToString();
-
-        public string FilterSurroundingHikingEnabled => Resource.Drawable.ic_filter_surrounding_hiking.ToString();
-
-        public string FilterSurroundingOtherDefault => Resource.Drawable.ic_filter_surroundings_other.ToString();
-
-        public string FilterSurroundingOtherEnabled => Resource.Drawable.ic_filter_surroundings_other.ToString();
+        public string FilterSurroundingGroceryStoresDefault => FilterImage(Resource.Drawable.ic_filter_surrounding_grocerystore, enabled: false);
+
+        public string FilterSurroundingGroceryStoresEnabled => FilterImage(Resource.Drawable.ic_filter_surrounding_grocerystore, enabled: true);
+
+        public string FilterSurroundingRestaurantsDefault => FilterImage(Resource.Drawable.ic_filter_surrounding_restaurant, enabled: false);
+
+        public string FilterSurroundingRestaurantsEnabled => FilterImage(Resource.Drawable.ic_filter_surrounding_restaurant, enabled: true);
+
+        public string FilterSurroundingHikingDefault => FilterImage(Resource.Drawable.ic_filter_surrounding_hiking, enabled: false);
+
+        public string FilterSurroundingHikingEnabled => FilterImage(Resource.Drawable.ic_filter_surrounding_hiking, enabled: true);
+
+        public string FilterSurroundingOtherDefault => FilterImage(Resource.Drawable.ic_filter_surroundings_other, enabled: false);
+
+        public string FilterSurroundingOtherEnabled => FilterImage(Resource.Drawable.ic_filter_surroundings_other, enabled: true);
 
         /// <summary>
         /// The sport-facilities drawable is named without the ic_ prefix used by its neighbours.
         /// </summary>
-        public string FilterSurroundingSportFacilitiesDefault => Resource.Drawable.filter_surrounding_sportfacilities.ToString();
-
-        public string FilterSurroundingSportFacilitiesEnabled => Resource.Drawable.filter_surrounding_sportfacilities.ToString();
+        public string FilterSurroundingSportFacilitiesDefault => FilterImage(Resource.Drawable.filter_surrounding_sportfacilities, enabled: false);
+
+        public string FilterSurroundingSportFacilitiesEnabled => FilterImage(Resource.Drawable.filter_surrounding_sportfacilities, enabled: true);
 
         /// <summary>
         /// These three terrain measures have one property each instead of a Default/Enabled pair.
@@ -220,5 +224,18 @@
         public string LocationDetailEmail => Resource.Drawable.ic_mail.ToString();
 
         public string LocationDetailWebsite => Resource.Drawable.ic_earth.ToString();
+
+        /// <summary>
+        /// Picks the drawable for one state of a Default/Enabled filter pair. Every pair has its
+        /// own standard drawable, so that id tells an override which filter is asked for. Return
+        /// it unchanged for filters that keep the standard icon. Compare ids with ordinary
+        /// conditions: generated ids need not be constants, so they may not work as switch labels.
+        /// </summary>
+        /// <param name="drawable">The standard drawable id of the filter.</param>
+        /// <param name="enabled">True for the Enabled image, false for the Default image.</param>
+        /// <returns>The drawable id to show for that state.</returns>
+        protected virtual int SelectFilterDrawable(int drawable, bool enabled) => drawable;
+
+        private string FilterImage(int drawable, bool enabled) => SelectFilterDrawable(drawable, enabled).ToString();
     }
 }
